The steering test claims that touch zones count only on Android, but off Android it checks a single touch, the left-steer zone at (50, 50), and only reads hP. A build where the right-steer, accelerate or brake zone reacted on every platform would still pass. Every zone should be shown to do nothing off Android, for both hP and vP. The test also switches `SystemInfo.operatingSystem` to Android and never switches it back, so any test that runs after it in the same process runs as Android. The platform should be put back even when an assertion fails.

After the left key has pushed hP to -1, the test clears the keys, adds one touch at (50, 50), steps once, and asserts that hP.position.x is 0. That single assertion is all the off-Android side gets. It then sets SystemInfo.operatingSystem to "Android OS 4.4" and walks an inline table of six rows. The rows are two steering zones, an accelerate zone at (750, 50), a brake zone at (600, 50), and two touches that should do nothing. For each row it checks both hP and vP. The claim that touches count only on Android is therefore backed on the off side by one zone and one axis.

This gap matters. Take a touch at (750, 50) off Android. Today nothing checks it, so if the game applied that zone on every platform, vP would read 1 and the test would still pass. The same holds for (200, 50) and (600, 50). The one off-Android assertion only proves that the left zone is gated.

The second weakness is state. SystemInfo.operatingSystem is a settable static, and this test assigns it and stops there. xUnit makes a new instance of the class for each test, but statics survive, and the order of tests within a class is not fixed. A later test that touches the screen, or that leans on the non-Android path, would inherit Android. Nothing in the base class probably resets the value. That still has to be checked, but putting it back here does no harm either way. If one of the Android rows fails, the method leaves early, so the reset has to happen in a finally and not as a last line.

My plan is to lift the six rows into one local array of named tuples and run it twice. The first run is off Android, with every row expected to leave hP and vP at exactly 0. The second is on Android with the expected h and v, exactly as today. One table keeps the two sides in step: a zone added later for Android is checked off Android too. Writing a second, shorter off-Android list would invite the two to drift apart.

The off-Android loop follows the same step pattern as the Android one. It clears the touches and steps once with no input, then adds the touch and steps again. The existing check shows that a step without effective input brings hP straight from -1 back to 0. So the first rest step also absorbs the -1 left over from the key ramp, and the old single touch at (50, 50) becomes the first row of the new loop instead of vanishing. Its expectation stays exact 0, as before. The Android loop keeps its tolerance of 3 digits on hP and exact comparison on vP.

For the reset, I save the current value of SystemInfo.operatingSystem in a local right before the Android assignment. I wrap only the Android loop in try, and restore the saved value in finally. Saving rather than writing a fixed string back means I do not have to guess what the default is.

The examples work out as follows. Under the new lines, (50, 50) off Android must give hP 0 and vP 0, and on Android hP -0.07 and vP 0. (750, 50) off Android must give 0 and 0, where today it is not looked at. On Android it must give vP 1, unchanged. (50, 300) and (400, 50) give 0 and 0 on both sides, so those rows check that the dead areas stay dead whatever the platform.

Nothing else in the method moves. The key ramp checks of -0.07 after one step and -1 after half a second stay ahead of this block. The Android expectations keep their values. The loop variables keep their names. Nothing outside the method refers to the inline table, so moving it into a local changes nothing for other code. The only effect another test can notice is that the platform is no longer left as Android.

@@ -117,20 +117,37 @@
         Wait(0.5f);
         Assert.Equal(-1, hP.position.x);
         Engine.keys.Clear();
-        Engine.touches.Add(new Vector2(50, 50));
-        Engine.Step();
-        // Off Android a touch leaves hP at zero.
-        Assert.Equal(0, hP.position.x);
-        SystemInfo.operatingSystem = "Android OS 4.4";
-        foreach ((float x, float y, float h, float v) in new[] { (50f, 50f, -0.07f, 0f), (200f, 50f, 0.07f, 0f), (750f, 50f, 0f, 1f), (600f, 50f, 0f, -1f), (50f, 300f, 0f, 0f), (400f, 50f, 0f, 0f) })
+        // The same zones serve both runs below. Off Android none of them moves hP or vP.
+        (float x, float y, float h, float v)[] zones = { (50f, 50f, -0.07f, 0f), (200f, 50f, 0.07f, 0f), (750f, 50f, 0f, 1f), (600f, 50f, 0f, -1f), (50f, 300f, 0f, 0f), (400f, 50f, 0f, 0f) };
+        foreach ((float x, float y, float h, float v) in zones)
         {
             Engine.touches.Clear();
             // One step with no touch first, so each row starts from rest.
             Engine.Step();
             Engine.touches.Add(new Vector2(x, y));
             Engine.Step();
-            Assert.Equal(h, hP.position.x, 3);
-            Assert.Equal(v, vP.position.x);
+            Assert.Equal(0, hP.position.x);
+            Assert.Equal(0, vP.position.x);
+        }
+        // The platform is saved here and put back at the end, so later tests do not run as Android.
+        string system = SystemInfo.operatingSystem;
+        SystemInfo.operatingSystem = "Android OS 4.4";
+        try
+        {
+            foreach ((float x, float y, float h, float v) in zones)
+            {
+                Engine.touches.Clear();
+                // One step with no touch first, so each row starts from rest.
+                Engine.Step();
+                Engine.touches.Add(new Vector2(x, y));
+                Engine.Step();
+                Assert.Equal(h, hP.position.x, 3);
+                Assert.Equal(v, vP.position.x);
+            }
+        }
+        finally
+        {
+            SystemInfo.operatingSystem = system;
         }
     }
 
